On Android, the loading screen can hang forever. When the permission check passes but the device identifier keeps coming back empty or as "--", the page re-reads it without pause or limit, so the user never gets past this screen. The single sign-on re-login has the same problem after the browser returns.

Both paths should keep trying only briefly, about two seconds at most, leave the screen responsive meanwhile, and then carry on with an empty device ID, as already happens when the permission check fails. Identifiers that can be read must still be used unchanged.

On Android, both the appearing handler and the single sign-on re-login re-read the device identifier while it is "" or "--". Their loops have just two exits: a read that yields something else, or a permission check that stops passing. Nothing covers the case where the permission is granted and the platform still has no usable identifier to give. In that case the condition stays true on every pass and the loop never ends.

It is worse than a slow wait because nothing inside the loop awaits. The appearing handler is a UI event handler, so the spin probably holds the main thread, and the page can neither redraw nor move on. The exception fallback does not help either, since an endless loop throws nothing. The app sets this page as its main page from several startup paths, so a device in this state is stuck at launch.

Take a device that passes the permission check and always reports "--". With the present loop, _DEVICE_ID is "--", the check passes, the read gives "--" again, and this repeats without end. With a bounded retry, the same device gets ten further reads, each after a 200 ms pause, and then the method gives back "". The device headers are built and the flow goes on after roughly two seconds.

Now take a device whose first read is "" and whose next read is "a1b2". Today the loop picks up "a1b2" on its first pass and stops. Under the bounded version the first retry also returns "a1b2", only 200 ms later. If the very first read is already "a1b2", the loop condition is false at once, so there is no pause and the value comes back untouched. If the permission check fails, the result is "" immediately, before any delay, which matches what the present break does.

What to hand back when the attempts run out needs a decision. Returning "--" would let a placeholder reach the server from Android, which the present loop never allows, because it only finishes with a different value or with "". An empty ID is already an accepted outcome of the failed permission check, so I turn a leftover "--" into "". The server side probably treats that exactly as it treats a refused permission today, so no new value enters the request.

I could put a counter into each loop where it stands, but the two loops are the same logic over differently named variables, and the limit, the pause and the placeholder handling would then have to be kept in step twice. One private method that takes the identifier read so far and returns the final one keeps the rule in a single place. Dropping the retry altogether would be simpler still, but it would lose the case where the identifier turns up a moment later, which is evidently what the loop is for. The platform test stays at both call sites, so other platforms never enter the retry.

The pause has to be an awaited Task.Delay and not a blocking sleep, otherwise the screen would still freeze, just for a shorter time. Both callers are already async, so awaiting there fits, and without ConfigureAwait the continuation returns to the captured context, which matters for code that goes on to replace the main page. An exception from the device service still surfaces in the calling method through the await, as it does from the inline loop. The comments describing the retry need to mention the limit too, since they currently give the failed permission check as the only way to stop early.

A test should use a device service stub that grants the permission and always returns "--", and check that the flow finishes, that the identifier is read ten more times after the first, and that the DeviceID header is empty. A second stub that returns "" and then "a1b2" should end with "a1b2", and one that refuses the permission should give "" with no read at all. The same three cases are worth running through the single sign-on path, because it calls the retry separately.

@@ -67,22 +67,11 @@
                     _DEVICE_ID = "";
                 }
 
-                // On Android the ID is re-read while it is empty or "--", and the loop exits with
-                // an empty ID as soon as the permission check fails.
+                // On Android an ID that is empty or "--" is re-read a limited number of times. It
+                // ends up empty if the permission check fails or no attempt gives a usable ID.
                 if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                 {
-                    while (_DEVICE_ID == "" || _DEVICE_ID == "--")
-                    {
-                        if (DependencyService.Get<IDeviceInfo>().CheckAndroidPermission(3) == true)
-                        {
-                            _DEVICE_ID = DependencyService.Get<IDeviceInfo>().GetIdentifier();
-                        }
-                        else
-                        {
-                            _DEVICE_ID = "";
-                            break;
-                        }
-                    }
+                    _DEVICE_ID = await RetryDeviceIdAsync(_DEVICE_ID);
                 }
 
                 // These headers describe the device for the token check. Missing preferences
@@ -383,6 +372,28 @@
         }
 
         /// <summary>
+        /// Re-reads the Android device ID while it is empty or "--", at most ten times with a short
+        /// pause before each read. The result is empty when the permission check fails or when the
+        /// last read still gives no usable ID.
+        /// </summary>
+        private static async Task<string> RetryDeviceIdAsync(string deviceId)
+        {
+            for (int attempt = 0; attempt < 10 && (deviceId == "" || deviceId == "--"); attempt++)
+            {
+                if (DependencyService.Get<IDeviceInfo>().CheckAndroidPermission(3) != true)
+                {
+                    return "";
+                }
+
+                // Awaiting the pause keeps the loading screen responsive between reads.
+                await Task.Delay(200);
+                deviceId = DependencyService.Get<IDeviceInfo>().GetIdentifier();
+            }
+
+            return deviceId == "--" ? "" : deviceId;
+        }
+
+        /// <summary>
         /// Re-authenticates through a browser sign-on flow for users whose saved SignIn is "4". It
         /// opens the server's SSO URL carrying a state string, checks the returned state, then
         /// trades the returned code for a token through PostAuthAsync. Every outcome sets MainPage:
@@ -453,7 +464,7 @@
 
                                 // The device ID is gathered the same way as in the appearing
                                 // handler, including the Android retry loop that stops once the
-                                // permission check fails.
+                                // permission check fails or its attempts run out.
                                 string deviceid = "";
                                 var myDictionary = new Dictionary<string, string>();
                                 if (DependencyService.Get<IDeviceInfo>().CheckAndroidPermission(3) == true)
@@ -467,18 +478,7 @@
 
                                 if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                                 {
-                                    while (deviceid == "" || deviceid == "--")
-                                    {
-                                        if (DependencyService.Get<IDeviceInfo>().CheckAndroidPermission(3) == true)
-                                        {
-                                            deviceid = DependencyService.Get<IDeviceInfo>().GetIdentifier();
-                                        }
-                                        else
-                                        {
-                                            deviceid = "";
-                                            break;
-                                        }
-                                    }
+                                    deviceid = await RetryDeviceIdAsync(deviceid);
                                 }
 
                                 myDictionary.Add("DeviceID", deviceid);
